Saving the setup file fails badly when the transfer breaks. A dropped connection or a full disk throws out of the save callback, so `DownloadEnded` is never raised and the caller never learns the outcome. A half-written .msi stays at the chosen path and looks like a real installer.

A broken transfer should be retried a few times. Only a complete download should ever appear under the chosen name. When every attempt fails, the caller should be told, including the cause, and `DownloadEnded` should report false. Nothing partial should be left behind.

Today the work after the user picks a path happens in `AfterSave`. It calls `DownloadNexusSetupFile(path)`, then `CheckIntegrity(path)`, then `DownloadEnded`. `DownloadNexusSetupFile` opens the stream from the connector's `LoadNexusSetup` and creates the target with `File.Create(path)`. It copies straight into that file with `stream.CopyTo(fileStream)`. Nothing in this chain catches anything. An exception from the connector or from `CopyTo` leaves the `using` blocks. The handles close, and the exception keeps going up through `AfterSave` into whatever `FileSaveProvider` does with it.

That causes two concrete problems. First, `DownloadEnded` is skipped. The notifying service reacts to the outcome through `DownloadEnded` and `DownloadCanceled`, so a failed transfer gives it neither signal. Second, the file at the chosen path already exists from the moment `File.Create` ran. After a break it holds however many bytes arrived. The user is left with a truncated installer carrying the exact name they asked for. The remark on `AfterSave` about a mismatch leaving the file on disk covers the hash case only. It says nothing about a transfer that never finished.

I want three things. The chosen path should only ever receive a complete transfer. A failed transfer should be tried again a small, fixed number of times. If all tries fail, the caller should get a definite negative outcome and the reason.

For the first, the download goes into a temporary file next to the target, named by appending a fixed suffix (".part") to the chosen path. Only after the copy completes is it moved onto the chosen path with `File.Move`. Staying in the same directory matters. The move is then a rename on the same volume, and the user's chosen folder is the one place `BeforeSave` has already proven writable. If anything inside the try fails, the temporary file is deleted and the exception is rethrown. The retry loop can then decide what to do.

The code itself suggests a simpler route: keep writing directly to `path` and delete it on failure. I prefer the temporary file. With direct writes, a crash of the whole process mid-transfer still leaves a truncated file under the real name. With the temporary file, the worst leftover is a ".part" file, whose name makes the state obvious. It also keeps the hash check unchanged. `CheckIntegrity` still reads `path`, which after a successful move is the complete file.

`BeforeSave` has to learn about the new name. It currently refuses an existing `fileName` so that nothing is ever overwritten. The same promise should cover the temporary file. Otherwise `File.Create` on the ".part" path would silently truncate some unrelated file that happens to carry that name. So the existing check also refuses when the temporary path exists. It raises `SaveError` and returns false, exactly as for an existing target. The probe that creates and deletes `fileName` stays as it is. I mend its summary so it mentions the temporary file.

The retry lives in `AfterSave`. It is a plain loop up to a private constant of three attempts. Each attempt calls `DownloadNexusSetupFile(path)`; on success it clears the remembered exception and breaks out. A catch of `Exception` fits the file's own style, since `BeforeSave` already catches `Exception` broadly. The connector's failure types are probably not something I can enumerate here. If the loop ends with an exception still remembered, a new `DownloadFailed` event receives the download info, that exception and the path. Then `DownloadEnded` is called with false and the method returns without the hash check, because there is no file to check. The new event is null-checked before invoking, the way `SaveCanceled` treats `DownloadCanceled`. Existing subscribers that never attach to it see no difference beyond the now-delivered `DownloadEnded`.

`DownloadEnded` keeps its signature and its call style, so the existing subscription in the notifying service compiles and works. A caller does notice one behavioural change: a broken transfer now arrives as `DownloadEnded` with false instead of as an exception. That is the point of the task. The path passed along then names a file that does not exist. A caller that wants to tell this apart from a hash mismatch can subscribe to `DownloadFailed`.

Some edge cases need care. If the move itself fails, for instance because something created the target between `BeforeSave` and the end of the copy, the catch deletes the temporary file and rethrows. The next attempt downloads again and meets the same obstacle. After three tries the caller gets `DownloadFailed` with the move's exception. That is wasteful but honest, and the occupied target is never overwritten because `File.Move` refuses an existing destination.

Deleting the temporary file can itself throw, for example when an antivirus scanner still holds it. That exception must not replace the original download error. So the delete helper checks existence, deletes, and swallows its own failure. A leftover ".part" file would then make a later `BeforeSave` on the same name refuse with `SaveError`. I accept that, because it is safer than overwriting.

A dropped connection can leave the connector stream half read. Each attempt opens a fresh stream through `LoadNexusSetup`, so no state carries over between attempts. The hash behaviour is deliberately unchanged. A complete file whose digest does not match still stays on disk and still yields false, as the existing summary says. I rewrite that summary to describe both the retry and the mismatch case, and the header comment now names the temporary file, the retry and `DownloadFailed`.

Here is an example with the chosen path C:\Temp\Nexus.msi and a connection that drops halfway the first time. Today, `File.Create` makes Nexus.msi and `CopyTo` throws. Nexus.msi stays behind with the partial content, and `DownloadEnded` is never called. After the change, attempt one writes C:\Temp\Nexus.msi.part, throws, and the .part file is deleted. Attempt two completes, and the .part file is moved to Nexus.msi. The hash is compared, and `DownloadEnded(info, true, "C:\Temp\Nexus.msi")` fires if it matches. Now take a disk that is full on every try. Three attempts each fail and clean up. `DownloadFailed` gets the third exception, `DownloadEnded` gets false, and neither Nexus.msi nor Nexus.msi.part exists afterwards.

Tests should fix these points. A stream that throws once and then succeeds leads to exactly one `DownloadEnded` with true and no ".part" file left. A stream that always throws leads to one `DownloadFailed` carrying the last exception and one `DownloadEnded` with false, with neither file on disk. An existing ".part" file next to the chosen name makes `BeforeSave` return false and raise `SaveError`. A complete download with a wrong hash still ends with false and keeps the file at the chosen path.

@@ -2,8 +2,10 @@
  * Saves the setup file described by a NexusUpdateDto to a path the user chooses, then checks it.
  * StartDownload hands a title, an .msi filter and the setup file name to FileSaveProvider. Its
  * BeforeSave callback can refuse the path and raise SaveError, and its AfterSave callback
- * downloads the file and verifies its SHA-256 hash. The outcome is reported through DownloadEnded,
- * and a cancelled save raises DownloadCanceled.
+ * downloads the file into a temporary ".part" file beside the target, retrying a failed transfer,
+ * moves it into place and verifies its SHA-256 hash. The outcome is reported through DownloadEnded;
+ * a transfer that fails on every attempt also raises DownloadFailed, and a cancelled save raises
+ * DownloadCanceled.
  */
 using System;
 using System.IO;
@@ -21,6 +23,12 @@
         public delegate void DownloadEventHandler(NexusDownloadInfoDto downloadInfo, bool successful, string path);
 
         public delegate void DownloadCanceledEventHandler();
+
+        public delegate void DownloadFailedEventHandler(NexusDownloadInfoDto downloadInfo, Exception error, string path);
+
+        private const int MaxDownloadAttempts = 3;
+
+        private const string PartialFileSuffix = ".part";
 
         private readonly FileSaveProvider fileSaveProvider;
 
@@ -46,6 +54,7 @@
         public event SaveErrorEventHandler SaveError;
         public event DownloadEventHandler DownloadEnded;
         public event DownloadCanceledEventHandler DownloadCanceled;
+        public event DownloadFailedEventHandler DownloadFailed;
 
         public void StartDownload()
         {
@@ -54,13 +63,14 @@
         }
 
         /// <summary>
-        /// Returning false refuses the chosen path. An existing file is refused so that it is never
-        /// overwritten. Otherwise a probe creates and deletes an empty file, and any exception from
-        /// that probe (no rights, bad name) becomes SaveError plus a refusal.
+        /// Returning false refuses the chosen path. An existing file, or an existing temporary file
+        /// of the same name, is refused so that neither is ever overwritten. Otherwise a probe creates
+        /// and deletes an empty file, and any exception from that probe (no rights, bad name) becomes
+        /// SaveError plus a refusal.
         /// </summary>
         private bool BeforeSave(string fileName)
         {
-            if (File.Exists(fileName))
+            if (File.Exists(fileName) || File.Exists(GetPartialPath(fileName)))
             {
                 SaveError();
                 return false;
@@ -83,26 +93,64 @@
         }
 
         /// <summary>
-        /// The download must finish before the hash check, which reads the file just written. On a
-        /// mismatch DownloadEnded gets false, and the file stays on disk.
+        /// The transfer is tried up to MaxDownloadAttempts times; each failed attempt removes its
+        /// temporary file. If every attempt fails, DownloadFailed gets the last exception and
+        /// DownloadEnded gets false, with nothing left at the chosen path. Otherwise the hash check
+        /// reads the moved file; on a mismatch DownloadEnded gets false, and the file stays on disk.
         /// </summary>
         private void AfterSave(string path)
         {
-            DownloadNexusSetupFile(path);
+            var info = NexusUpdateDto.NexusDownloadInfo;
+            Exception lastError = null;
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                try
+                {
+                    DownloadNexusSetupFile(path);
+                    lastError = null;
+                    break;
+                }
+                catch (Exception e)
+                {
+                    lastError = e;
+                }
+            }
+
+            if (lastError != null)
+            {
+                if (DownloadFailed != null)
+                {
+                    DownloadFailed.Invoke(info, lastError, path);
+                }
+                DownloadEnded(info, false, path);
+                return;
+            }
+
             bool integrityPassed = CheckIntegrity(path);
-            DownloadEnded(NexusUpdateDto.NexusDownloadInfo, integrityPassed, path);
+            DownloadEnded(info, integrityPassed, path);
         }
 
         private void DownloadNexusSetupFile(string path)
         {
             var info = NexusUpdateDto.NexusDownloadInfo;
-            using (
-                var stream = SigPrintApp.GetConnector<Connector.SignatureConnector>().LoadNexusSetup(info.Setup.Link,
-                    NexusUpdateDto.NexusDownloadInfo.Setup.Size)
-            )
-            using (var fileStream = File.Create(path))
+            string partialPath = GetPartialPath(path);
+            try
             {
-                stream.CopyTo(fileStream);
+                using (
+                    var stream = SigPrintApp.GetConnector<Connector.SignatureConnector>().LoadNexusSetup(info.Setup.Link,
+                        NexusUpdateDto.NexusDownloadInfo.Setup.Size)
+                )
+                using (var fileStream = File.Create(partialPath))
+                {
+                    stream.CopyTo(fileStream);
+                }
+                // Only a complete transfer reaches the chosen path.
+                File.Move(partialPath, path);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+                throw;
             }
         }
 
@@ -119,5 +167,25 @@
                 return Convert.ToBase64String(sha256.ComputeHash(stream)).Equals(info.Setup.Hash);
             }
         }
+
+        private static string GetPartialPath(string path)
+        {
+            return path + PartialFileSuffix;
+        }
+
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover temporary file must not hide the original download error.
+            }
+        }
     }
 }
